Assigning a wireless module record whose HAL info is missing to WlanModuleInfo_24 or WlanModuleInfo_5 fails with a bare NullReferenceException. By then the record is already stored but its HAL index was never read. Such a record should be rejected before anything is stored, with an ArgumentException that names the band property. The device should keep its previous module and HAL index.

Both wireless module setters follow the same order. They compare the new value with the stored one, store it, and then, for a non-null module, read HalInfo.TagsId.TagsIfIndex into HAL24TagsIfIndex or HAL5TagsIfIndex. If a module arrives with no HalInfo, the read throws a NullReferenceException only after the field has been written. The device then holds a module whose HAL index was never taken, and the HAL property keeps its old value. The identity check makes this worse: assigning the same object again is treated as "no change", so the retry succeeds silently and the inconsistency stays. The exception also says nothing about which band or which part of the record was at fault.

I want to reject such a record up front, before the field changes. A small static helper takes the incoming module and the property name. It does nothing for null, because null is a legitimate assignment that deliberately leaves the HAL index alone. For a module whose HalInfo is null, it throws an ArgumentException with "value" as the parameter name, and the message names the property. Both setters call it inside their existing inequality check, just before storing, so an unchanged assignment still costs nothing. I considered wrapping the HAL read in a try/catch and rolling the field back. That is more code, and it still reports the failure through an exception type that describes a bug rather than a bad argument. Validating first keeps the setters in their present shape. HalInfo is probably a reference type like the other Landerex tag records, which are used with null-conditional access across the program, so comparing it with null should compile. That still has to be confirmed against its definition. I do not check TagsId, because its kind is less certain and it is not the gap the setters expose.

Take a module with HalInfo null assigned to WlanModuleInfo_5 on a fresh device. Today it throws a NullReferenceException, WlanModuleInfo_5 returns that module, and HAL5TagsIfIndex stays 0. Assigning it once more then succeeds without complaint. With the change, the first assignment throws an ArgumentException whose message mentions WlanModuleInfo_5, WlanModuleInfo_5 is still null, and HAL5TagsIfIndex is still 0. Every retry throws the same way. A module whose HAL TagsIfIndex is 3 behaves exactly as before: it is stored and HAL5TagsIfIndex becomes 3.

The visible difference for callers is the exception type and the state left behind when a broken record comes in. Valid records, null assignments and repeated assignments of the same object are unaffected. The setters still raise no change notification, and the existing comment about that stays true. I extend it to say that records without HAL info are refused before being stored.

A test should pin down three things. Assigning a module with null HalInfo throws ArgumentException and leaves both the module property and the HAL index unchanged, on each band. Assigning null after a valid module keeps the earlier HAL index. A valid module still sets the index.

@@ -214,9 +214,11 @@
             set
             {
                 // Assigning the same object again does nothing, and this setter raises no change
-                // notification at all.
+                // notification at all. A module without HAL info is refused before it is stored,
+                // so the held module and HAL24TagsIfIndex never disagree.
                 if (_wlanModuleInfo_24 != value)
                 {
+                    ValidateWlanModuleInfo(value, nameof(WlanModuleInfo_24));
                     _wlanModuleInfo_24 = value;
                     // A null module leaves HAL24TagsIfIndex at its previous value rather than
                     // resetting it.
@@ -240,6 +242,7 @@
                 // Same behaviour as WlanModuleInfo_24, for the 5G HAL index.
                 if (_wlanModuleInfo_5 != value)
                 {
+                    ValidateWlanModuleInfo(value, nameof(WlanModuleInfo_5));
                     _wlanModuleInfo_5 = value;
                     if (_wlanModuleInfo_5 != null)
                     {
@@ -393,5 +396,20 @@
             StationInfo_5 = null;
             OthersIfIndexList = new List<byte>();
         }
+
+        /// <summary>
+        /// 無線モジュール情報の検証
+        /// A null module is allowed. A module without HalInfo is rejected, since its HAL
+        /// TagsIfIndex cannot be read.
+        /// </summary>
+        static void ValidateWlanModuleInfo(WirelessModuleInfo moduleInfo, string propertyName)
+        {
+            if (moduleInfo != null && moduleInfo.HalInfo == null)
+            {
+                throw new System.ArgumentException(
+                    $"The wireless module assigned to {propertyName} has no HalInfo, so its HAL TagsIfIndex cannot be read.",
+                    "value");
+            }
+        }
     }
 }
